Posting an arrival means filling in four separate members: the posted flag, the posting user, that user's name and the posting date. Nothing ties them together, so an arrival can be flagged as posted with no user or date, or be taken back to unposted while still carrying the old details. We want a single operation to post an arrival and another to reverse it, each leaving the four values in agreement. Posting should refuse a blank user, an unset date, or an arrival already posted. Code that assigns the individual properties must keep working unchanged.

The posting state of an Arrival is spread over four members: Posted, PostUser, PostedUserName and PostedDate. Each is a bare property over its own field, and the comment on _Posted says outright that setting the flag fills in neither PostUser nor PostedDate and leaves that to the caller. So the class knows that the values belong together, but it offers no way to change them together. Every place that posts an arrival has to remember all four assignments.

The comment is also incomplete, because it mentions only PostUser and PostedDate. PostedUserName is just as untouched by the flag, and it sits far away among the display properties. Someone who follows the comment faithfully assigns the flag, the user and the date, and still leaves the name empty or, worse, left over from an earlier posting. That is an easy omission to make and a hard one to notice on a screen.

Take a new arrival where the caller writes Posted = true and nothing else. Today it reports Posted as true, PostUser as null, PostedUserName as null and PostedDate as DateTime.MinValue. The reverse direction is no better. If an arrival carries PostUser "U07", PostedUserName "Store desk" and PostedDate 2024-03-05, and the caller writes Posted = false, the flag drops but the other three values stay exactly as they were, so an unposted record still names who posted it.

The obvious idea is to make the Posted setter do the work, for example by clearing the details when it receives false. I reject that because the setters are also how a record gets loaded. Callers copy PostedDate, PostUser and PostedUserName out of a data row by plain assignment, one after another. A setter with side effects would make the result depend on assignment order, and a flag assigned last could wipe details that had just been read. The properties therefore stay simple storage.

Instead I add two methods, MarkPosted and ClearPosted. MarkPosted takes the user, the user's name and the date, and sets all four members. ClearPosted takes nothing and resets all four. I prefer these names to a bare Post because the object does not save anything: it only records the state, and a name that suggested a database operation would mislead. The summary says the same thing in words.

MarkPosted has three refusals. If Posted is already true it throws InvalidOperationException, since posting twice would silently replace the first user and date. If postUser is null, empty or only spaces it throws ArgumentException, and it does the same if postedDate equals DateTime.MinValue, which is what a DateTime holds when nobody has assigned it. Without these checks the method would merely be a shorter way to produce the same half-filled record.

All the checks come before the first assignment, so a refused call leaves the arrival as it was. That matters for the already-posted case in particular. With the arrival posted by "U07" on 2024-03-05, a second MarkPosted with "U12" and 2024-03-09 throws, and the record still says "U07" and 2024-03-05. With plain assignments today, the same second attempt overwrites the first posting without any sign.

I do not refuse a missing postedUserName. It accompanies PostUser as text for people to read, and a caller may well hold the user but not the name at the moment of posting. What matters is that the value is always written, even when it is null, so that a name from an earlier posting cannot survive next to a new user. The doc comments on the parameter and on the property both say this.

ClearPosted is deliberately forgiving and does not throw on an arrival that is not posted. Since the setters remain open, a record can still have Posted false with leftover details, and that is precisely when a caller wants to clean it. For the earlier example, calling ClearPosted on the arrival posted by "U07" gives Posted false, PostUser null, PostedUserName null and PostedDate DateTime.MinValue, the same values a new Arrival starts with. Calling it twice gives the same result.

Two consequences of those reset values deserve care at the call sites. The strings become null rather than empty, while callers that load a record use ToString on the row value, which gives an empty string for a database null. Code that calls a string method on PostUser straight after a reversal would therefore fail. And DateTime.MinValue falls outside the range of the older SQL Server datetime type, so whichever code saves a reversed arrival still has to be checked; a new, unposted arrival holds the same date, so it probably copes already.

MarkPosted trusts the Posted flag alone to decide whether an arrival has been posted. If some loading code fills the user and date but forgets the flag, the method will accept a second posting and overwrite the details. I considered treating a non-blank PostUser as proof of posting too, but that would also block a record with leftover details from being posted again. The flag is the member that states the fact, so I rely on it, and whether every loading path fills it has to be checked.

Neither method touches ObjectState or Modi_Date. A posting probably should lead to a save, but how the object state is meant to change, and who stamps the modification date, is for the business code to decide. Quietly changing them here would be a surprise, so the summaries state that the caller stays responsible. I choose methods rather than an extra public property as well, so that anything that binds to or serialises the properties meets the same set as before.

The comments have to follow. The note on _Posted should name all three details the flag leaves alone and point to the methods that handle them. The Posted property needs the same warning where callers will read it, and PostedDate should say what DateTime.MinValue means. The description at the top presents the class as pure pass-through storage, so it should mention the two methods that go beyond that.

A test should pin down a successful MarkPosted with all four values read back, then each refusal in turn with a check that the arrival is unchanged afterwards, including a user of only spaces. It should post with a null name over a leftover one and expect null. It should run ClearPosted on a posted arrival, on a new one and on one with only leftover details, and then post again successfully. Finally, it should assign Posted directly and confirm that the other three members do not move, because loading depends on that.

@@ -3,7 +3,8 @@
  * backing fields, with no checks or conversion. Supplier, warehouse and customer each appear
  * twice, as a code (Supply_No, Warehouse_No, Customer_ID) and as display text (Supply_Abv,
  * Warehouse_Na, Customer_Abv). Each of these pairs is stored independently. The detail lines
- * travel in the BillDetail3 and BillDetail2 arrays.
+ * travel in the BillDetail3 and BillDetail2 arrays. MarkPosted and ClearPosted go beyond plain
+ * storage: they check and change the posting flag, user, user name and date together.
  */
 using System;
 
@@ -58,6 +59,10 @@
 			set{userName = value;}
 		}
 
+		/// <summary>
+		/// Display text that goes with PostUser. MarkPosted always overwrites it, so a name from an
+		/// earlier posting cannot remain beside a new user.
+		/// </summary>
 		public string PostedUserName
 		{
 			get{return postedUserName;}
@@ -94,8 +99,8 @@
 		private string _Supply_No;
 
 		/// <summary>
-		/// Starts false. Setting Posted does not fill PostUser or PostedDate, which the caller must
-		/// assign itself.
+		/// Starts false. Setting Posted does not fill or clear PostUser, PostedUserName or
+		/// PostedDate. Use MarkPosted and ClearPosted to change all four together.
 		/// </summary>
 		private bool _Posted;
 
@@ -117,6 +122,53 @@
 		private string _Customer_ID;
 
 		private string _Customer_Abv;
+		#endregion
+		//
+		#region Posting////////////////////////////////
+		/// <summary>
+		/// Marks the arrival as posted and records who posted it and when, in one step. If an
+		/// exception is thrown, the arrival is left unchanged. Only this object is affected:
+		/// nothing is saved, and ObjectState and Modi_Date remain the caller's responsibility.
+		/// </summary>
+		/// <param name="postUser">Value for PostUser. Must not be blank.</param>
+		/// <param name="postedUserName">Value for PostedUserName. May be null.</param>
+		/// <param name="postedDate">Value for PostedDate. Must not be DateTime.MinValue.</param>
+		/// <exception cref="InvalidOperationException">The arrival is already posted.</exception>
+		/// <exception cref="ArgumentException">The user is blank or the date is not set.</exception>
+		public void MarkPosted(string postUser, string postedUserName, DateTime postedDate)
+		{
+			if(Posted)
+			{
+				throw new InvalidOperationException("The arrival is already posted.");
+			}
+			if(postUser == null || postUser.Trim().Length == 0)
+			{
+				throw new ArgumentException("The posting user must not be blank.", "postUser");
+			}
+			if(postedDate == DateTime.MinValue)
+			{
+				throw new ArgumentException("The posting date must be set.", "postedDate");
+			}
+
+			PostUser = postUser;
+			PostedUserName = postedUserName;
+			PostedDate = postedDate;
+			Posted = true;
+		}
+
+		/// <summary>
+		/// Takes the arrival back to unposted and resets the posting user, user name and date to
+		/// the values a new Arrival has. It may be called on an arrival that is not posted, which
+		/// removes any details left over from direct assignments. Only this object is affected:
+		/// nothing is saved, and ObjectState and Modi_Date remain the caller's responsibility.
+		/// </summary>
+		public void ClearPosted()
+		{
+			Posted = false;
+			PostUser = null;
+			PostedUserName = null;
+			PostedDate = DateTime.MinValue;
+		}
 		#endregion
 		//
 		#region 属性////////////////////////////////
@@ -168,6 +220,11 @@
 			set{ _Supply_No=value;} 
 		}
 
+		/// <summary>
+		/// The setter stores the flag alone, so that a saved record can be loaded property by
+		/// property in any order. To post an arrival or reverse a posting, call MarkPosted or
+		/// ClearPosted, which keep the user, user name and date in agreement with the flag.
+		/// </summary>
 		public bool Posted
 		{
 			get{ return _Posted; }
@@ -180,6 +237,10 @@
 			set{ _PostUser=value;} 
 		}
 
+		/// <summary>
+		/// DateTime.MinValue means that no posting date is set. MarkPosted refuses that value and
+		/// ClearPosted restores it.
+		/// </summary>
 		public DateTime PostedDate
 		{
 			get{ return _PostedDate; }
